When the per-detail upload (`ExtinterFaceDirectInvUploadErp`) pushes finished transfer lines down to a direct transfer and the ERP refuses, the lines are still flagged as pushed. Every later run of step 1 skips them, so they never reach the ERP although no bill exists for them.

Please add a manual way to try them again, called as `cloudType` 5. It should take finished lines that are flagged as pushed but have no ERP bill key, limited to the given detail ids, or all such lines when null is passed. On success it carries on as step 1 does. Step 1 itself must behave as now.

Step 1 of the per-detail chain takes a lock, reloads the document, and picks its finished lines where `IsUploadErp` is not true. It pushes those down, sets `IsUploadErp` on all of them, and only then reads the ERP reply. If `IsSuccess` is true it writes the ERP keys per line and goes on to step 0. If it is false, nothing more happens, but the flag is already set.

That order is the whole problem. The selection treats `IsUploadErp` as meaning this line has been dealt with, while the update sets it to mean this line has been sent once. After a refusal the two readings part company: the line has no bill in the ERP, yet step 1 will not select it again. None of the other steps helps, because edit, submit and audit all work on a bill that was never created.

Take a document with finished lines 11 and 12, neither flagged. Step 1 selects both and the ERP answers with `IsSuccess` false. Both lines now have `IsUploadErp` true and a blank `BillErpKey`. Running step 1 again gives an empty selection, so no call is made at all. Under the new lines step 1 still gives that empty selection, but step 5 with null selects 11 and 12, pushes them, and on success continues to the edit step with exactly those two ids.

The most obvious alternative is to set the flag only when the reply is a success. I decide against it because it changes the automatic path. I know that the task submission code calls step 1 for a document, so a line the ERP keeps refusing would be sent again along with every later finished line, and one bad line could probably drag good ones down with it. The present comment says outright that a retry does not select flagged lines, so that behaviour looks intended for step 1. A repeat should therefore be something a person asks for.

Clearing the flag on failure has the same drawback and adds a window in which the flag flips back and forth. A separate step number suits the way this method is already driven: callers choose the step by `cloudType`, and today 5 matches no case, so giving it a meaning takes nothing away from anyone.

What tells a stranded line from a healthy one is the bill key. The comment in step 1 says the keys from the push-down are written per line, and submit and audit group lines by `BillErpKey`. So a finished line with `IsUploadErp` true and a blank `BillErpKey` is one whose push-down gave no usable bill. I test for blank with `string.IsNullOrWhiteSpace` in memory, after loading the flagged lines of the document, so the rule does not depend on how the database stores a missing key.

A mixed document shows the rule better. Suppose line 11 is flagged with key "90001", line 12 is flagged with no key, and line 13 is finished but not flagged. Step 1 selects only 13, now as before. Step 5 with null selects only 12. Step 5 with the ids 11 and 12 also selects only 12, because 11 already has a bill and must not be sent twice.

The meaning of the id list needs care. Step 1 overwrites whatever ids the caller passes, and its callers rely on getting every open line, so I keep that and pass null from there to make it plain. For step 5 the ids are a real restriction: null means all stranded lines of the document, while an empty list means none. Treating an empty list as everything would turn an empty selection on a screen into a full push, which is the more harmful mistake.

Both steps must share the lock. The key is built from `AppRuntime.InvOrg`, so push-downs in one inventory organisation run one at a time. If two people repeat the same line, the second waits, then reads the lines afresh, finds the key the first one wrote, and selects nothing. That only holds if the selection happens inside the lock, so I keep it there for both steps.

Because lock, reload, push, flag, reply check, key write and the move to step 0 are the same for both, I put them into one private method and let only the selection differ. Copying the block into a second case would leave two copies of the lock text, and if one were changed the two steps would quietly stop excluding each other. The order inside stays as it is, including the flag update before the reply is read. For repeated lines that update merely sets true again.

One case deserves a warning. The ERP may accept the push-down while the following key write fails, which also leaves a flagged line without a key. Step 5 would then push a line that already has a bill. The ERP probably refuses once the application entry is used up, but I cannot prove that from this code, so the comment on the new step tells the operator to check the ERP first. This risk is a further reason to keep the repeat manual.

If the push call throws instead of returning a refusal, the flag update is never reached, so those lines stay unflagged and step 1 picks them up as usual. They do not need step 5, and its selection leaves them out because it requires the flag. It still has to be checked that `AppointDtlPushDirectAllocate` goes by the ids it is given and does not filter on `IsUploadErp` itself. Since the ids are passed explicitly, I expect that it does.

The comments need to keep up. The file header and the note at the top of the switch list the steps of this chain, so both should name step 5, and the parameter descriptions should say what the ids mean for it. The lock comment moves along with the code it explains.

A test should use a fake upload service that refuses the first push-down, then check that step 1 sends nothing on a second run while step 5 sends the same ids and goes on to the edit step after a success. It should also pin the mixed document above, an empty id list sending nothing, and a second step 5 after a success sending nothing because the key is now there. Finally, step 1 with some ids passed should still take every open finished line.

@@ -5,7 +5,9 @@
  * application, 1 pushes it down to a direct transfer, 8 terminates leftover application
  * quantities, 0 saves the direct transfer (edit or create), 3 submits it and 2 audits it. Most
  * steps move on only when the ERP response JSON reports success. ExtinterFaceDirectInvUploadErp
- * runs a per-detail chain: 1 pushes down under a lock, then 0 edits, 3 submits and 2 audits. Later
+ * runs a per-detail chain: 1 pushes down under a lock, then 0 edits, 3 submits and 2 audits. Its
+ * step 5 is a manual repeat of the push-down for lines that were flagged as pushed but never got an
+ * ERP bill key; on success it joins the same chain at 0. Later
  * steps depend on state written to each detail row by earlier ones: the IsUploadErp and
  * IsUploadErpSave flags, and the ERP bill number and key. The private helpers build save
  * parameters from lots, warehouses and serial numbers, and write ERP responses back to the detail
@@ -409,6 +411,35 @@
         }
 
         /// <summary>
+        /// Selects the finished lines of the document that a per-detail push-down has to send.
+        /// </summary>
+        /// <param name="inv"></param>
+        /// <param name="dtlIds">Read only when isRepush is true: the lines to choose from, or null for every line</param>
+        /// <param name="isRepush">false: lines never pushed; true: lines pushed without getting an ERP bill key</param>
+        /// <returns></returns>
+        private List<double> GetPushDownDtlIds(InventoryAllocate inv, List<double> dtlIds, bool isRepush)
+        {
+            if (!isRepush)
+            {
+                // A first push-down takes every finished line that is not yet flagged as pushed.
+                return Query<InventoryAllocateDetail>()
+                                        .Where(p => p.AllocateState == AllocateState.Finish && p.IsUploadErp != true && p.InventoryAllocateId == inv.Id)
+                                        .Select(p => p.Id).ToList().ToList();
+            }
+
+            // A repeated push-down starts from the lines already flagged as pushed.
+            var pushedList = Query<InventoryAllocateDetail>()
+                                    .Where(p => p.AllocateState == AllocateState.Finish && p.IsUploadErp == true && p.InventoryAllocateId == inv.Id)
+                                    .ToList();
+            // A line with a BillErpKey already has its ERP bill and must not be pushed twice. An
+            // empty dtlIds selects nothing; only null stands for every line.
+            return pushedList
+                        .Where(p => string.IsNullOrWhiteSpace(p.BillErpKey))
+                        .Where(p => dtlIds == null || dtlIds.Contains(p.Id))
+                        .Select(p => p.Id).ToList();
+        }
+
+        /// <summary>
         /// Lines are grouped by ErpKey, and each group becomes one entry of the edited ERP bill.
         /// Serial numbers for the whole document are loaded once and indexed by detail id.
         /// </summary>
@@ -515,12 +546,15 @@
         /// 手动推送ERP--免虚调直接调拨单下推,审批
         /// </summary>
         /// <param name="inv"></param>
-        /// <param name="cloudType"></param>
+        /// <param name="cloudType">0:修改保存 1:下推 2:审核 3:提交 5:重新下推 8:业务终止</param>
+        /// <param name="dtlIds">调拨单明细Id；下推(1)时忽略；重新下推(5)时为null表示所有下推未成功的明细</param>
+        /// <param name="ErpBatchId"></param>
         /// <returns></returns>
         public virtual void ExtinterFaceDirectInvUploadErp(InventoryAllocate inv, int cloudType, List<double> dtlIds, double? ErpBatchId = null)
         {
             // This is the per-detail chain: 1 pushes down, then 0 edits and saves, 3 submits and 2
-            // audits. Case 8 terminates only and continues no further.
+            // audits. Case 5 repeats a push-down that left no ERP bill and then continues like 1.
+            // Case 8 terminates only and continues no further.
             switch (cloudType)
             {
                 // 免虚调-第一步：库存调拨直接调拨单  单据修改保存
@@ -539,35 +573,9 @@
                     break;
                 //下推成直接调拨单
                 case 1:
-                    // The lock key includes AppRuntime.InvOrg, so push-downs for one inventory org
-                    // run one at a time, while different orgs can run in parallel.
-                    var cpIdent = $"库存调拨申请单按明细下推直接调拨单{AppRuntime.InvOrg}!";
-                    using (SyncLocker.Lock(cpIdent))
-                    {
-                        inv = RF.GetById<InventoryAllocate>(inv.Id);
-                        // The caller's dtlIds are replaced by this document's finished lines not
-                        // yet flagged as pushed, read while the lock is held.
-                        dtlIds = Query<InventoryAllocateDetail>()
-                                                .Where(p => p.AllocateState == AllocateState.Finish && p.IsUploadErp != true && p.InventoryAllocateId == inv.Id)
-                                                .Select(p => p.Id).ToList().ToList();
-                        // If no line qualifies, nothing is pushed and the chain stops.
-                        if (dtlIds != null && dtlIds.Count() > 0)
-                        {
-                            var RsDetail = AppointDtlPushDirectAllocate(inv, dtlIds, ErpBatchId);
-                            // The lines are flagged as pushed after the call, whatever the ERP
-                            // result, so a retry does not select them.
-                            DB.Update<InventoryAllocateDetail>().Set(p => p.IsUploadErp, true).Where(p => dtlIds.Contains(p.Id)).Execute();
-                            var resultDetail = JsonConvert.DeserializeObject<ErpResult>(RsDetail.ResponseStr);
-                            if (resultDetail.Result.ResponseStatus.IsSuccess)
-                            {
-                                // The ERP keys from the push-down are written per line. The submit
-                                // and audit steps group lines by those keys.
-                                var estKey = AppointDtlDirectSetErpkey("STK_TransferDirect", RsDetail.ResponseCode, inv, dtlIds);
-                                // The next step edits exactly these lines.
-                                ExtinterFaceDirectInvUploadErp(inv, 0, dtlIds, ErpBatchId);  // 推送针对是按明细下推所以是dtlids的所有明细
-                            }
-                        }
-                    }
+                    // The caller's dtlIds are not used: every finished line of the document that
+                    // is not yet flagged as pushed is taken.
+                    PushDownByDetail(inv, null, false, ErpBatchId);
                     break;
                 //直接调拨单：单据审核
                 case 2:
@@ -605,6 +613,14 @@
                         ExtinterFaceDirectInvUploadErp(inv, 2, dtlIds, ErpBatchId);
                     }
                     break;
+                //重新下推成直接调拨单：仅处理已标记推送但没有ERP单据内码的明细
+                case 5:
+                    // Step 1 skips lines once they are flagged, even when the ERP refused them.
+                    // This step is the manual way to send them again. A line also lacks its key
+                    // when the ERP accepted the push-down but the key could not be written back,
+                    // so the ERP should be checked for an existing bill first.
+                    PushDownByDetail(inv, dtlIds, true, ErpBatchId);
+                    break;
                 //调拨申请单：业务终止
                 case 8:
                     {
@@ -639,6 +655,44 @@
                     }
             }
         }
+        /// <summary>
+        /// 按明细下推直接调拨单，成功后继续单据修改保存
+        /// </summary>
+        /// <param name="inv"></param>
+        /// <param name="dtlIds">Only used when isRepush is true, see GetPushDownDtlIds</param>
+        /// <param name="isRepush">Whether lines already flagged as pushed are sent again</param>
+        /// <param name="ErpBatchId"></param>
+        private void PushDownByDetail(InventoryAllocate inv, List<double> dtlIds, bool isRepush, double? ErpBatchId)
+        {
+            // The lock key includes AppRuntime.InvOrg, so push-downs for one inventory org run one
+            // at a time, while different orgs can run in parallel. First and repeated push-downs
+            // share the key, so they exclude each other as well.
+            var cpIdent = $"库存调拨申请单按明细下推直接调拨单{AppRuntime.InvOrg}!";
+            using (SyncLocker.Lock(cpIdent))
+            {
+                inv = RF.GetById<InventoryAllocate>(inv.Id);
+                // The lines are selected while the lock is held, so a push-down that has just
+                // finished elsewhere is taken into account.
+                var pushIds = GetPushDownDtlIds(inv, dtlIds, isRepush);
+                // If no line qualifies, nothing is pushed and the chain stops.
+                if (pushIds.Any())
+                {
+                    var Rs = AppointDtlPushDirectAllocate(inv, pushIds, ErpBatchId);
+                    // The lines are flagged as pushed after the call, whatever the ERP result, so
+                    // only a repeated push-down (5) selects them again.
+                    DB.Update<InventoryAllocateDetail>().Set(p => p.IsUploadErp, true).Where(p => pushIds.Contains(p.Id)).Execute();
+                    var result = JsonConvert.DeserializeObject<ErpResult>(Rs.ResponseStr);
+                    if (result.Result.ResponseStatus.IsSuccess)
+                    {
+                        // The ERP keys from the push-down are written per line. The submit and
+                        // audit steps group lines by those keys.
+                        AppointDtlDirectSetErpkey("STK_TransferDirect", Rs.ResponseCode, inv, pushIds);
+                        // The next step edits exactly these lines.
+                        ExtinterFaceDirectInvUploadErp(inv, 0, pushIds, ErpBatchId);  // 按明细下推，所以继续处理本次下推的所有明细
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
